Opening firm settings should not become all-or-nothing. Today, if reading the organization's settings row fails, the backup history, invoice settings and sender details are never loaded. If loading the backup history fails, the invoice settings and sender details are skipped, and the error appears as "Error loading settings", which points at the wrong thing. Each independent part of the page should still load when an unrelated part fails. A backup-history failure should be reported as a backup-history error. A failed settings read must not switch the page to a different backup folder.

`LoadSettingsAsync` runs every step in one outer `try`. It derives the capability flags, awaits the settings query, sets the device id, copies the row into fields, awaits `LoadBackupHistoryAsync`, loads invoice settings inside their own silent `try`, and then sets the sender details. Only the invoice step protects itself. Any other exception goes straight to the outer `catch`, which shows "Error loading settings: {ex.Message}", and every later step is skipped. The existing comment above `LoadBackupHistoryAsync` says so directly: a failure there "reaches the snackbar and skips the invoice and sender steps below".

That coupling is the bug. The invoice settings come from `InvoiceService` and the sender details come from `OrgContext`. Neither depends on the settings row or on the backup history. The handlers call `LoadSettingsAsync` again after they do their work, so a transient failure in one step leaves unrelated parts of the page unfilled or showing stale values from an earlier load. It also reports the failure under a misleading heading.

Example one: the settings query throws an exception whose message is "boom". Today the user sees "Error loading settings: boom", and the backup history, invoice fields and sender fields are never touched. After the fix the same snackbar text appears, because I keep the wording for this case, but the backup history, invoice settings and sender details still load. Example two: `LoadBackupHistoryAsync` throws with the message "Access denied". Today the snackbar reads "Error loading settings: Access denied" and the invoice and sender steps never run. After the fix it reads "Error loading backup history: Access denied", and the invoice and sender steps run as usual.

For the backup history, I wrap the existing await in its own `try`/`catch (Exception ex)`. The catch adds a snackbar error with `Severity.Error` and its own message. This follows how the outer catch already reports errors, so no new reporting mechanism is needed. I do not make it silent like the invoice step. A failure to list backups is something the user should hear about, and the invoice step's silence is a deliberate choice I leave alone.

The settings read is harder. `settings` is declared with `var` from the query and is used by the whole `if (settings != null)` block. Wrapping the read in a `try` would push the variable out of scope. Declaring it before the `try` would mean spelling out the entity type, and I would rather not guess at it. Moving the whole copy block inside a new `try` would re-indent about fifty lines that do not change. Instead I keep the query's task in `settingsQuery`, await it inside a small `try`, and set `settingsLoaded = true` only after the await completes. Then `settings` becomes `settingsLoaded ? settingsQuery.Result : null`. Reading `Result` after a successful await is safe and does not block, and the conditional keeps the entity type inferred from the query. On failure the catch shows the same "Error loading settings" text as before and the method continues.

Continuing with `settings` as null means control falls into the `else` branch. Today that branch unconditionally sets `_backupDestinationPath` to `BackupService.GetDefaultBackupDirectory()`, and the comment says that is correct when no row exists. After a failed read, though, we do not know whether a row exists. Overwriting a custom path the page already shows would point the backup history, and probably later backups, at a different folder. So the branch becomes `else if (settingsLoaded || string.IsNullOrWhiteSpace(_backupDestinationPath))`. When the read succeeded and found no row, behaviour is unchanged. When the read failed, the current path is kept, and the default is used only if the field is blank, so `LoadBackupHistoryAsync` still has a folder to read. That method probably reads `_backupDestinationPath`. I still need to confirm that against its code, but keeping the existing value is the safe choice either way.

An alternative I considered is moving the sender assignments and the device id ahead of the settings read, so they happen first. That would cover only a single step. Once the two fallible steps handle their own errors, the sender details are always reached and the device id runs right after the read whatever its outcome. They can stay where they are, and I only extend their comments to say why they are now always reached.

A few edge cases need checking. If the query fails synchronously, for example if obtaining it from `Db` throws before a task exists, the exception escapes the new `try` and lands in the outer catch, as it does today. I accept that; it is rare and the result matches current behaviour. A cancelled query raises an exception at the await, is caught like any other failure and is reported the same way. If both the read and the backup history fail, the user sees two snackbars, one per step, which I think is more honest than one misattributed message. `_isLoading` is still cleared in `finally` on every path.

Some things stay as they are. The capability flags, the row-copy logic with its defaults ("LOCAL", 10, "ON_EXIT", 60), the display strings, the invoice block and its silent catch, and the sender literals are all unchanged. The outer catch keeps its message, but it now sees only errors from the steps that are not individually guarded. I update its comment to say that, and I update the file header to describe the independent steps.

The comments that become false must be mended. The comment above `LoadBackupHistoryAsync` currently says its failure skips the invoice and sender steps, and it is replaced. The device-id comment gains "or the read succeeded". The `else` comment gains a sentence about keeping the shown path after a failed read. The header no longer claims that any exception other than an invoice error ends the load.

Callers see no signature change. `LoadSettingsAsync` is still a private `Task`-returning method, awaited from the handlers, and the tests render `FirmSettingsPage` and open tabs as before. What changes visibly is that after a partial failure more fields are filled, and a backup-history problem has its own snackbar text.

A test should pin down three things. First, when the settings query throws, the page still shows the invoice fields and sender name from the services, the "Error loading settings" snackbar appears, and a previously shown non-blank backup path is not replaced by the default directory. Second, when `LoadBackupHistoryAsync` fails, the snackbar reads "Error loading backup history: …" and the invoice and sender fields are still populated. Third, when no settings row exists but the read succeeds, the backup path is still the default directory, as today.

@@ -3,8 +3,10 @@
  * and WhatsApp permissions from the organization context, reads that organization's settings row
  * without change tracking, and copies the row's values into page fields, with defaults for blank
  * or non-positive values. It then loads backup history, invoice settings and sender details.
- * Invoice-settings errors are discarded so the rest still loads, while any other exception shows
- * as a snackbar error. The loading flag is cleared in the finally block however the method exits.
+ * Each of these steps is independent: a failed settings read or a failed backup-history load shows
+ * its own snackbar error and the later steps still run. Invoice-settings errors are discarded so
+ * the rest still loads, while any other exception shows as a snackbar error. The loading flag is
+ * cleared in the finally block however the method exits.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -37,13 +39,27 @@
             _canUseCustomEmail = OrgContext.HasRole("PLATFORM_ADMIN") || OrgContext.CanUse("CUSTOM_EMAIL") || OrgContext.CurrentContext?.IsSubscribed == true || OrgContext.CurrentContext?.SubscriptionPlanName?.Contains("Pro", StringComparison.OrdinalIgnoreCase) == true || OrgContext.CurrentContext?.SubscriptionPlanName?.Contains("Enterprise", StringComparison.OrdinalIgnoreCase) == true;
             _canUseCustomWhatsApp = OrgContext.HasRole("PLATFORM_ADMIN") || OrgContext.CanUse("CUSTOM_WHATSAPP") || OrgContext.CurrentContext?.IsSubscribed == true || OrgContext.CurrentContext?.SubscriptionPlanName?.Contains("Pro", StringComparison.OrdinalIgnoreCase) == true || OrgContext.CurrentContext?.SubscriptionPlanName?.Contains("Enterprise", StringComparison.OrdinalIgnoreCase) == true;
             
-            // Load organization settings
-            var settings = await Db.OrganizationSettings
+            // Load organization settings. A failed read shows its own snackbar error, leaves the
+            // settings fields as they were and lets the backup history, invoice settings and sender
+            // details below still load. Only a read that completes counts as loaded, and only then
+            // can settings be non-null.
+            var settingsLoaded = false;
+            var settingsQuery = Db.OrganizationSettings
                 .AsNoTracking()
                 .FirstOrDefaultAsync(s => s.OrganizationId == orgId);
+            try
+            {
+                await settingsQuery;
+                settingsLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                Snackbar.Add($"Error loading settings: {ex.Message}", Severity.Error);
+            }
+            var settings = settingsLoaded ? settingsQuery.Result : null;
             
             // This runs before the null check, so the device id is set whether or not a settings
-            // row exists.
+            // row exists or the read succeeded.
             _deviceHardwareId = SyncService.GetDeviceHardwareId();
 
             if (settings != null)
@@ -89,16 +105,25 @@
                 _usePrimaryForAlerts = settings.UsePrimaryForAlerts;
                 _alternateContactNumber = settings.AlternateContactNumber;
             }
-            else
+            else if (settingsLoaded || string.IsNullOrWhiteSpace(_backupDestinationPath))
             {
                 // Without a settings row, only the backup path is set here. Every other field
-                // keeps whatever value it already had.
+                // keeps whatever value it already had. After a failed read the path the page
+                // already shows is kept, and the default directory is used only when it is blank,
+                // so backup history is not read from a different folder than before.
                 _backupDestinationPath = BackupService.GetDefaultBackupDirectory();
             }
 
-            // This is awaited inside the outer try, so a failure here reaches the snackbar and
-            // skips the invoice and sender steps below.
-            await LoadBackupHistoryAsync();
+            // A backup-history failure gets its own snackbar error and does not stop the invoice
+            // and sender steps below from running.
+            try
+            {
+                await LoadBackupHistoryAsync();
+            }
+            catch (Exception ex)
+            {
+                Snackbar.Add($"Error loading backup history: {ex.Message}", Severity.Error);
+            }
 
             // The empty catch discards any invoice-service error. Fields assigned before the
             // failure keep their new values, and the later ones keep their previous values.
@@ -122,15 +147,17 @@
             catch { }
             
             // Sender details come from the organization context, not from the settings row. The
-            // WhatsApp phone is a fixed literal.
+            // WhatsApp phone is a fixed literal. They are reached even when the settings read or
+            // the backup history fails, because both of those steps handle their own errors.
             _emailSenderName = OrgContext.CurrentContext?.OrganizationName ?? "GARRORA Practice";
             _emailSenderEmail = OrgContext.CurrentContext?.Email ?? "filings@firm.example";
             _whatsAppSenderPhone = "+91 90000 00000";
         }
         catch (Exception ex)
         {
-            // Only the exception message is shown. The fields keep whatever values were assigned
-            // before the failure.
+            // Failures of the settings read and of the backup history are reported above, so this
+            // only sees errors from the remaining steps. Only the exception message is shown. The
+            // fields keep whatever values were assigned before the failure.
             Snackbar.Add($"Error loading settings: {ex.Message}", Severity.Error);
         }
         finally
